When third-party sick pay records show more FICA or Medicare withheld than the tax computed on that pay, the calculated deposits for the day count that tax as zero and say nothing. The user sees an ordinary line and cannot tell that a withholding figure is probably mistyped or that the rates are missing. For sick pay that is not FICA exempt, the day's description should state how much was withheld beyond the tax, separately for FICA and Medicare. Deposit amounts, dates and order must stay the same, and days without such an excess should read as they do now.

CreateDepositsByDay builds one DatedAmount per effective date. For sick pay it takes each record that is not FICA exempt, computes the employee and employer halves of FICA and of Medicare, subtracts what was withheld, and adds the remainder to the day. Before adding, it floors each of the two remainders at zero, so that withholding larger than the computed tax cannot lower the day's total.

The floor is sensible, because a surplus on one record should not quietly reduce what is owed on other pay. The trouble is that nothing remembers it was applied. A negative remainder is replaced by decimal.Zero and its size is lost, so a day where the figures agree exactly and a day where withholding is far too high look the same in the result.

A concrete case shows this. Take a date with only sick pay, one record with PayAmount 1000, FICAWH 130.00 and MedWH 14.50, FICA rates of 0.062 for each half and a Medicare rate of 0.0145. FICA comes to 62.00 plus 62.00, or 124.00, and the net is minus 6.00, which becomes zero. Medicare comes to 29.00, and the net is 14.50. Today the day reads 14.50 with "Calculated from sick pay", and the 6.00 is gone. With the change the amount is still 14.50, and the description becomes "Calculated from sick pay (withheld over tax: FICA 6.00)".

The ordinary case must not move. With the same pay and rates but FICAWH 62.00, the FICA net is 62.00 and the Medicare net is 14.50, so the record adds 76.50 both now and afterwards. Neither tax has an excess, so nothing is appended and the description is the same text as before.

The Description is the natural place for the message. It already tells the user where a day's amount came from, whether payroll, sick pay or both, and it travels with the amount it explains. The result of this method is assigned to the record's IrsDepositsList, so the remark lands beside the figure in question. A message box would interrupt the calculation and leave no trace afterwards, and a new property on DatedAmount would widen a type that is also serialized to XML. A longer string in an existing field leaves that shape alone.

The sick pay arithmetic exists twice, once for dates shared with payroll and once for dates that only have sick pay, and a comment in the second copy warns that any change must be mirrored. This feature is just such a change. Rather than teach both copies to track the surplus, I move the calculation for one tax into SplitSickPayTax and call it for FICA and for Medicare in both loops. The warning then has no reason to exist and goes away with the second copy.

SplitSickPayTax takes the pay amount, the two rates and the withheld amount, and returns Owed and Excess. Passing plain decimals keeps it static and free of the record type and the rate fields. Medicare has a single rate, so the callers pass _qtrMedRate for both halves, which is what the present formula does.

Rounding has to stay exactly where it is. Each half is rounded to cents with MidpointRounding.AwayFromZero before the two are summed, and combining the rates first could shift a cent on some amounts. The helper therefore rounds the halves separately and subtracts the withholding last. When the net is zero or less, Owed is decimal.Zero, the same value the present ternary yields, so DaAmount receives the same additions as today.

The excess is gathered per record and not netted across the day. If one record is over by 6.00 and another on the same date still owes 62.00, the day keeps the full 62.00 and the description still mentions the 6.00. That matches the way the floor works now, and it is the more useful answer, since one bad record should not be hidden by a good one. FICA and Medicare totals stay apart for the same reason: the user needs to know which withheld figure to check.

Zero rates deserve a thought. When the rate table has no value for the quarter, the load turns the missing rate into 0, so the computed tax is zero and the whole withheld amount counts as excess. Today such a day silently contributes nothing for sick pay. With the remark, a record with 62.00 withheld and a zero FICA rate shows FICA 62.00 as over, which is a strong hint that the rates are at fault. I add a line to the comment beside the rate assignments so that this connection is recorded.

Negative pay amounts follow the same arithmetic. A reversal of minus 1000 with minus 62.00 withheld gives a FICA net of minus 62.00, which is floored today and will still be floored. It will now be described as 62.00 withheld over tax. That wording is a little loose for a reversal, but the amount that was left out is correct, and the user at least learns that the reversal did not reduce the day. Whether reversals should reduce it is a separate question, and I leave it alone.

Records marked FicaExempt are skipped altogether now and stay skipped, even if they carry withholding. The request concerns pay whose tax is actually computed, and treating exempt records as errors would need a rule of its own. Any excess above zero is reported, without a tolerance, because a threshold would be a guess and a one-cent remark does no harm.

What a caller can notice is limited to the longer Description on affected days. Those descriptions are probably saved with the deposit list, so the remark would survive a reload. I would still check that no other code compares the description with a fixed text, and that the deposits window has room for it. The amounts in the remark use the N2 format, so they follow the user's culture. The signature of CreateDepositsByDay stays as it is.

Tests should pin the example above through both paths: a sick-pay-only date, and a date shared with payroll where the text begins "Calculated from pr and sick pay". Others should cover a day where both taxes are over, a withheld amount that equals the tax exactly and adds no remark, two records on one date where only one is over, and an exempt record with withholding that changes nothing. Each should assert DaAmount as well as Description, since the unchanged amount is half of the promise.

@@ -6,7 +6,9 @@
  * the PropertyChanged handler. That load fills _calculatedQtrRecordsTable, QuarterlyTaxTable,
  * CurrentItem and the quarter rate fields. CreateDepositsByDay reads those rate fields and a
  * match-employee list from GetFicaMatchEmployees, so it gives correct results only after the load
- * has run for the same quarter. Loads are serialized through the shared sem semaphore.
+ * has run for the same quarter. Sick pay withholding beyond the computed tax never lowers a day's
+ * deposit; the day's Description states it instead. Loads are serialized through the shared sem
+ * semaphore.
  */
 using WelraBex.Common.Pdf;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Produces one DatedAmount per distinct effective date. Payroll dates come first, in deduction
     /// grouping order, then dates that only have sick pay. Sick pay groups that match a payroll
-    /// date are removed before the second loop, so no date appears twice.
+    /// date are removed before the second loop, so no date appears twice. When more was withheld
+    /// from sick pay than the computed tax, the Description ends with the excess for each tax.
     /// </summary>
     private SynchronizedObservableCollection<DatedAmount> CreateDepositsByDay(PrTaxData qtrTaxData,
         List<string> matchEmps)
@@ -73,39 +76,27 @@
                 if (thirdPartyPayGroup is not null)
                 {
                     da.Description += " and sick pay";
+                    decimal ficaExcess = 0M;
+                    decimal medExcess = 0M;
                     foreach (var tp in thirdPartyPayGroup)
                     {
                         var tpAmount = tp.PayAmount ?? decimal.Zero;
                         if (!(tp.FicaExempt ?? false))
                         {
-                            // Each half is rounded to cents separately before summing. With
-                            // PayAmount 1000 and both FICA rates 0.062, the halves are 62.00 +
-                            // 62.00 = 124.00; with FICAWH 62.00, netFica is 62.00.
-                            decimal effectiveTpEmpFica = Math.Round(tpAmount * _qtrFicaEmployeeRate,
-                            2, MidpointRounding.AwayFromZero);
-                            var withEmployer = effectiveTpEmpFica + Math.Round(tpAmount *
-                                            _qtrFicaEmployerRate,
-                                2, MidpointRounding.AwayFromZero);
-                            var netFica = withEmployer - (tp.FICAWH ?? 0);
-
+                            var fica = SplitSickPayTax(tpAmount, _qtrFicaEmployeeRate,
+                                _qtrFicaEmployerRate, tp.FICAWH ?? 0);
                             // Medicare applies _qtrMedRate to both the employee and employer
-                            // halves. With a rate of 0.0145 on 1000, that gives 14.50 + 14.50 =
-                            // 29.00 before MedWH is subtracted.
-                            var effectiveTpMedEmpFica = Math.Round(tpAmount * _qtrMedRate,
-                                    2, MidpointRounding.AwayFromZero);
-                            var medWithEmployer = effectiveTpMedEmpFica + Math.Round(tpAmount *
-                                                    _qtrMedRate,
-                                                2, MidpointRounding.AwayFromZero);
-                            var netMed = medWithEmployer - (tp.MedWH ?? 0);
-
-                            // Flooring at zero keeps withholding larger than the computed tax from
-                            // lowering the day's total.
-                            netFica = netFica <= decimal.Zero ? decimal.Zero : netFica;
-                            netMed = netMed <= decimal.Zero ? decimal.Zero : netMed;
-
-                            da.DaAmount += netFica + netMed;
+                            // halves.
+                            var med = SplitSickPayTax(tpAmount, _qtrMedRate,
+                                _qtrMedRate, tp.MedWH ?? 0);
+
+                            da.DaAmount += fica.Owed + med.Owed;
+                            ficaExcess += fica.Excess;
+                            medExcess += med.Excess;
                         }
                     }
+
+                    da.Description += DescribeSickPayExcess(ficaExcess, medExcess);
 
                     // Removing the group here is what stops the leftover loop below from counting
                     // the same sick pay a second time.
@@ -126,39 +117,74 @@
                 da.DaDate = firstTP.EffDate;
                 da.DaAmount = 0M;
                 da.Description = "Calculated from sick pay";
+                decimal ficaExcess = 0M;
+                decimal medExcess = 0M;
                 foreach (var tp in group)
                 {
-                    // This uses the same net FICA plus Medicare computation as the matched branch
-                    // above, so any change to one should be mirrored in the other.
                     var tpAmount = tp.PayAmount ?? decimal.Zero;
                     if (!(tp.FicaExempt ?? false))
                     {
-                        decimal effectiveTpEmpFica = Math.Round(tpAmount * _qtrFicaEmployeeRate,
-                            2, MidpointRounding.AwayFromZero);
-                        var withEmployer = effectiveTpEmpFica + Math.Round(tpAmount *
-                            _qtrFicaEmployerRate,
-                            2, MidpointRounding.AwayFromZero);
-                        var netFica = withEmployer - (tp.FICAWH ?? 0);
-
-                        var effectiveTpMedEmpFica = Math.Round(tpAmount * _qtrMedRate,
-                            2, MidpointRounding.AwayFromZero);
-                        var medWithEmployer = effectiveTpMedEmpFica + Math.Round(tpAmount *
-                                              _qtrMedRate,
-                            2, MidpointRounding.AwayFromZero);
-                        var netMed = medWithEmployer - (tp.MedWH ?? 0);
-
-                        netFica = netFica <= decimal.Zero ? decimal.Zero : netFica;
-                        netMed = netMed <= decimal.Zero ? decimal.Zero : netMed;
-
-                        da.DaAmount += netFica + netMed;
+                        var fica = SplitSickPayTax(tpAmount, _qtrFicaEmployeeRate,
+                            _qtrFicaEmployerRate, tp.FICAWH ?? 0);
+                        var med = SplitSickPayTax(tpAmount, _qtrMedRate,
+                            _qtrMedRate, tp.MedWH ?? 0);
+
+                        da.DaAmount += fica.Owed + med.Owed;
+                        ficaExcess += fica.Excess;
+                        medExcess += med.Excess;
                     }
                 }
+
+                da.Description += DescribeSickPayExcess(ficaExcess, medExcess);
 
                 depositsByDay.Add(da);
             }
         }
 
         return depositsByDay;
+    }
+
+    /// <summary>
+    /// Computes the employee and employer halves of one tax on a sick pay amount and compares them
+    /// with what was withheld. Owed is the part still to be deposited, Excess is the withholding
+    /// beyond the computed tax; at least one of the two is always zero.
+    /// </summary>
+    private static (decimal Owed, decimal Excess) SplitSickPayTax(decimal payAmount, decimal employeeRate,
+        decimal employerRate, decimal withheld)
+    {
+        // Each half is rounded to cents separately before summing. With a pay amount of 1000 and
+        // both rates 0.062, the halves are 62.00 + 62.00 = 124.00; with 62.00 withheld, 62.00 is
+        // owed, and with 130.00 withheld, the excess is 6.00.
+        var employeeTax = Math.Round(payAmount * employeeRate, 2, MidpointRounding.AwayFromZero);
+        var employerTax = Math.Round(payAmount * employerRate, 2, MidpointRounding.AwayFromZero);
+        var net = employeeTax + employerTax - withheld;
+
+        // Flooring Owed at zero keeps withholding larger than the computed tax from lowering the
+        // day's total.
+        return net > decimal.Zero ? (net, decimal.Zero) : (decimal.Zero, -net);
+    }
+
+    /// <summary>
+    /// Returns the text that is appended to a day's Description when sick pay withholding exceeds
+    /// the computed tax, naming only the taxes that have an excess. Without any excess the text is
+    /// empty.
+    /// </summary>
+    private static string DescribeSickPayExcess(decimal ficaExcess, decimal medExcess)
+    {
+        List<string> parts = [];
+        if (ficaExcess > decimal.Zero)
+        {
+            parts.Add($"FICA {ficaExcess:N2}");
+        }
+
+        if (medExcess > decimal.Zero)
+        {
+            parts.Add($"Medicare {medExcess:N2}");
+        }
+
+        return parts.Count == 0
+            ? string.Empty
+            : " (withheld over tax: " + string.Join(", ", parts) + ")";
     }
 
     /// <summary>
@@ -342,7 +368,8 @@
             _electionWorkerFicaWageBase = TaxTables.GetElectionWorkerFicaMinWageBase(endOfQuarter) ?? 0;
             _qtrFicaMax = TaxTables.GetFicaMax(endOfQuarter) ?? 0;
             // The division binds before ??, so a table value of 6.2 becomes 0.062, and a missing
-            // rate becomes 0.
+            // rate becomes 0. With a rate of 0, CreateDepositsByDay describes all sick pay
+            // withholding for that tax as excess.
             _qtrFicaEmployeeRate = TaxTables.GetFicaEmployeeRate(endOfQuarter) / percentDivisor ?? 0;
             _qtrFicaEmployerRate = TaxTables.GetFicaEmployerRate(endOfQuarter) / percentDivisor ?? 0;
             _qtrMedRate = TaxTables.GetMedicareRate(endOfQuarter) / percentDivisor ?? 0;
